The logic that limits the corner radii of a rounded rectangle is harder to read than it needs to be: stacked early exits, a half-length named after height though it also serves widths, and a two-part size comparison. Simplify it so it is safer to maintain, with every resulting shape unchanged.

When two radii on a side add up to more than its length, the limiting code picks one of three outcomes: both radii drop to half the side, the first takes what the second leaves, or the second takes what the first leaves. These are mutually exclusive, but they are written as three independent ifs, each ending in its own return. A reader has to notice the returns to see that only one can apply, and anything later added after them would be silently skipped. The local midHeight is also misleading, because the same routine is called with Width.

An if / else if chain states the exclusivity directly and needs no returns. I name the local halfSide, since it is half of whichever side is passed. I considered folding the cases into a Math.Min and Math.Max expression, but that hides the three outcomes the code now spells out. I also keep the explicit test on cornerB in the last branch rather than a bare else, so the conditions stay exactly as they are.

The choice of which side to limit first asks whether Width > Height or Width == Height, which is simply Width >= Height. With 10 by 10, the present test fails its first half and passes its second, and the new one passes at once; with 6 by 10 both are false. The comment there speaks only of the longer side, so I extend it to say that equal sides start with the width.

For a side of 10, radii 8 and 3 give 7 and 3 today through the second if, and the same through the first else if. Radii 8 and 6 give 5 and 5 either way. A test should pin both pairs, the mirrored pair 3 and 8 giving 3 and 7, and a square whose radii are too large. Since the limiting routine is private, such a test probably has to check the generated outline.

@@ -134,22 +134,19 @@
             // 5 and 5. If neither radius exceeds half the side, the sum already fits.
             if (cornerA + cornerB > sideLength)
             {
-                double midHeight = sideLength / 2;
-                if (cornerA > midHeight && cornerB > midHeight)
-                {
-                    cornerA = midHeight;
-                    cornerB = midHeight;
-                    return;
-                }
-                if (cornerA > midHeight)
+                double halfSide = sideLength / 2;
+                if (cornerA > halfSide && cornerB > halfSide)
+                {
+                    cornerA = halfSide;
+                    cornerB = halfSide;
+                }
+                else if (cornerA > halfSide)
                 {
                     cornerA = sideLength - cornerB;
-                    return;
-                }
-                if (cornerB > midHeight)
+                }
+                else if (cornerB > halfSide)
                 {
                     cornerB = sideLength - cornerA;
-                    return;
                 }
             }
         }
@@ -169,8 +166,8 @@
 
             // Each radius sits on one horizontal and one vertical side and is clamped for both.
             // Clamping only lowers radii, so pairs fixed earlier still fit. The longer side is
-            // clamped first.
-            if (Width > Height || Width == Height)
+            // clamped first; equal sides start with the width.
+            if (Width >= Height)
             {
                 LimitCornersToSize(ref curBottomRightRadius, ref curBottomLeftRadius, Width);
                 LimitCornersToSize(ref curTopLeftRadius, ref curTopRightRadius, Width);
